The map swipe gives no feedback when it is set up wrong or when it behaves oddly. If the anchors are swapped, if a move bound lies outside the anchors, if the eased speed is zero or if the map object has no Rigidbody2D, swiping just fails or jitters with no hint why. While tuning force and the anchors there is also no way to see what velocity a release produced or when the object hit an anchor. Please warn about such set-ups once at start. Also add an opt-in console trace of flings and anchor clamps, off by default, so normal play stays quiet.

Every frame the component either lets the map follow the pointer, eases it back toward a move bound, or flings it by writing a Rigidbody2D velocity on release. Afterwards CheckPosAnchorX or CheckPosAnchorY snaps it 0.1 inside whichever anchor it passed. All of this happens silently. The logic rests on assumptions that nothing enforces. The left anchor must sit below the right one on the swipe axis. The move bounds should lie inside the anchors. speed must be positive. The map object must carry a Rigidbody2D.

When one of these assumptions breaks, the symptoms are confusing. Take X mode with posAnchorLeft at 5 and posAnchorRight at -5. The drag test needs x greater than 5 and less than -5 at the same time, so dragging never starts. In CheckPosAnchorX an object at 0 is below 5, so it is set to 5.1. On the next frame 5.1 is not below 5 but is above -5, so it is set to -5.1. On the frame after, -5.1 is below 5 again. The map flips between the two values every frame, and nothing says why. With speed at 0, the Lerp fraction in MoveFlowPos is 0, so the object never eases back. MoveFlowPos zeroes the velocity before the Lerp, so the object simply parks outside the move bounds. A missing Rigidbody2D only shows up on the first release or ease-back, as a failed component access.

For these cases I want a one-time check in a new Start. It warns once for each problem found and passes the component as the log context, so clicking the message selects the object. The check reads each bound on the active axis through a small helper that returns x or y depending on stypeSwipe. That way the same comparisons serve both modes. In Y mode the Right transforms bound from above and the Left ones from below, which matches the "left below right" rule the helper turns into a single comparison.

The check first looks for unassigned references, warns and stops. Without this, the check itself would throw before Update got a chance to show the same fault. After that it checks, in order, for a missing Rigidbody2D, for anchors that are inverted or equal, for move bounds outside the anchors, and for a speed of zero or less. Equal anchors count as a problem too, because the strict comparisons in the drag test then reject every position. The move-bound check fires when the left move bound lies below the left anchor or the right move bound lies above the right anchor. In that set-up the anchor clamp, not the ease-back, decides where the object comes to rest. That is almost certainly not what whoever placed those transforms meant. These are warnings only. No field is corrected and Update behaves as before. The component keeps running exactly as configured and only reports.

Runtime tracing is the second half. I considered logging from MoveFlowPos and from the drag branch. Both run on every frame for as long as the state lasts, and they would flood the console without telling much. The moments that matter when tuning are a release that sets a fling velocity and an anchor clamp. So I log those, and only when a new serialized bool, logSwipe, is ticked. It defaults to false, so the builder in the menu scene that creates this component with Build.Add gets the same quiet behaviour it has today.

The fling log goes right after the velocity is written in ScrollMapTouchX and ScrollMapTouchY. It reads the velocity back from the Rigidbody2D instead of sampling the mouse axis a second time. It reports the position along the axis together with the velocity. The clamp logs sit inside each branch of CheckPosAnchorX and CheckPosAnchorY. Each one reports the position before the clamp, the anchor that was passed and the value the object was set to.

Here is one example. With the left anchor at -5 and the object at -5.3, the present code sets x to -4.9 without a word. With logSwipe on, it also prints that x -5.3 passed the left anchor -5 and was clamped to -4.9. In Y mode, with the upper anchor at 3 and the object at 3.4, the object still goes to 2.9, and the trace names the upper anchor. A release with Mouse X at 0.5 and force 10 still gives a velocity of 5. With tracing on, that figure also appears in the console next to the release position.

One edge case needs a caveat. While the pointer is dragged past an anchor, the object follows the pointer out and is clamped back on every frame, so the clamp log repeats each frame. Because it is opt-in and the repetition reflects what really happens, I accept it. The older ScrollMapX and ScrollMapY are not reached from Update. I leave them as they are, since tracing them would only log paths that never run.

The string building uses only Debug and the values already in hand, so UnityEngine stays the only import. Nothing public or already serialized is renamed, and the existing comments stay true. The header still describes the per-frame behaviour correctly, and the mirror note on ScrollMapTouchY still holds because both touch methods gain the same trace.

A play-mode test should pin down a few things. Swapped anchors should produce the anchor-order warning at start. A speed of 0 should warn. A correct set-up should log nothing. With logSwipe off, overshooting an anchor should clamp to 0.1 inside and print nothing. With it on, the same overshoot should print one clamp line naming the original and clamped positions.

@@ -40,6 +40,43 @@
     /// Touch count seen on the previous frame.
     /// </summary>
     private int touchIndex;
+
+    /// <summary>
+    /// When set, flings and anchor clamps are written to the console.
+    /// </summary>
+    [SerializeField] private bool logSwipe;
+
+    void Start ()
+    {
+        if (selectMapObject == null || posAnchorLeft == null || posAnchorRight == null || posMoveLeft == null || posMoveRight == null)
+        {
+            Debug.LogWarning("SwipeMap1 on " + name + ": selectMapObject and all four bound transforms must be assigned.", this);
+            return;
+        }
+        if (selectMapObject.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogWarning("SwipeMap1 on " + name + ": " + selectMapObject.name + " has no Rigidbody2D, so releasing and easing back will fail.", this);
+        }
+        float anchorLow = AxisOf(posAnchorLeft.position);
+        float anchorHigh = AxisOf(posAnchorRight.position);
+        if (anchorLow >= anchorHigh)
+        {
+            Debug.LogWarning("SwipeMap1 on " + name + ": anchors on " + stypeSwipe + " are " + anchorLow + " and " + anchorHigh + "; the left anchor must be below the right one or dragging never starts.", this);
+        }
+        if (AxisOf(posMoveLeft.position) < anchorLow || AxisOf(posMoveRight.position) > anchorHigh)
+        {
+            Debug.LogWarning("SwipeMap1 on " + name + ": move bounds lie outside the anchors, so the anchor clamp rather than the ease-back decides where the object settles.", this);
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("SwipeMap1 on " + name + ": speed is " + speed + ", so the object never eases back toward the move bounds.", this);
+        }
+    }
+
+    private float AxisOf(Vector3 position)
+    {
+        return stypeSwipe == StypeSwipe.X ? position.x : position.y;
+    }
 
 	void Update ()
 	{
@@ -92,6 +129,10 @@
                 // Mouse X is the pointer's movement on this frame, so a faster release gives a
                 // faster fling. Example: axis 0.5 and force 10 give an x velocity of 5.
                 selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Input.GetAxisRaw("Mouse X") * force, 0f);
+                if (logSwipe)
+                {
+                    Debug.Log("SwipeMap1: fling released at x " + selectMapObject.transform.position.x + " with x velocity " + selectMapObject.GetComponent<Rigidbody2D>().velocity.x, this);
+                }
             }
         }
     }
@@ -131,11 +172,19 @@
         {
             Vector3 pos = selectMapObject.transform.position;
             selectMapObject.transform.position = new Vector3(posAnchorLeft.position.x + 0.1f,pos.y ,pos.z);
+            if (logSwipe)
+            {
+                Debug.Log("SwipeMap1: x " + pos.x + " passed left anchor " + posAnchorLeft.position.x + ", clamped to " + selectMapObject.transform.position.x, this);
+            }
         }
         else if (selectMapObject.transform.position.x > posAnchorRight.position.x)
         {
             Vector3 pos = selectMapObject.transform.position;
             selectMapObject.transform.position = new Vector3(posAnchorRight.position.x - 0.1f, pos.y, pos.z);
+            if (logSwipe)
+            {
+                Debug.Log("SwipeMap1: x " + pos.x + " passed right anchor " + posAnchorRight.position.x + ", clamped to " + selectMapObject.transform.position.x, this);
+            }
         }
     }
 
@@ -182,6 +231,10 @@
             if (selectMapObject.transform.position.y < posAnchorRight.position.y && selectMapObject.transform.position.y > posAnchorLeft.transform.position.y)
             {
                 selectMapObject.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, Input.GetAxisRaw("Mouse Y") * force);
+                if (logSwipe)
+                {
+                    Debug.Log("SwipeMap1: fling released at y " + selectMapObject.transform.position.y + " with y velocity " + selectMapObject.GetComponent<Rigidbody2D>().velocity.y, this);
+                }
             }
         }
     }
@@ -221,11 +274,19 @@
         {
             Vector3 pos = selectMapObject.transform.position;
             selectMapObject.transform.position = new Vector3(pos.x, posAnchorRight.position.y - 0.1f, pos.z);
+            if (logSwipe)
+            {
+                Debug.Log("SwipeMap1: y " + pos.y + " passed upper anchor " + posAnchorRight.position.y + ", clamped to " + selectMapObject.transform.position.y, this);
+            }
         }
         else if (selectMapObject.transform.position.y < posAnchorLeft.position.y)
         {
             Vector3 pos = selectMapObject.transform.position;
             selectMapObject.transform.position = new Vector3(pos.x, posAnchorLeft.position.y + 0.1f, pos.z);
+            if (logSwipe)
+            {
+                Debug.Log("SwipeMap1: y " + pos.y + " passed lower anchor " + posAnchorLeft.position.y + ", clamped to " + selectMapObject.transform.position.y, this);
+            }
         }
     }
 
